The probe tests check little more than the size of the wire's field, and often at a single spot. The linear plot is compared at one point, the planar plot at one position, the level surface only by its distance from the wire, and the field line only by its radius and its z. A field that circled the wire the wrong way, a level surface with a side missing, or a field line running backwards could still pass. Please have these tests confirm the field's direction and cover the probes' whole extent, without giving up any present check.

The wire in these tests carries 10 A along z, so its field is known completely near the middle: it circles the wire, it has no z component, and its size falls off as one over the distance. The tests use the last two of these facts, but never check which way round the wire the field circles. Each compares a magnitude or a radius, and a magnitude cannot tell a field from its reverse.

The linear plot test shows this best. It takes the index i found through the point of interest and compares p.B()[i] with the formula at 2 cm to seven decimals. The line before it accepts a description that ends in either By or B, so the sign of By is never tested. All other points of the probe go unexamined, although the comment says that the whole probe runs at x = 2 cm.

The field line test has the same blind spot. It requires each printed point to have radius 0.02 and z equal to 0, and it counts 51 points. Suppose the second point is x = 0.0199, y = -0.001997, one step clockwise from the start. Its radius is about 0.02, so the present lines accept it. A tracer that bounced between two points of the circle 51 times would also be accepted.

The level surface test asks for more than 100 vertices within about five percent of 3 cm from the wire. A half cylinder meets that as well as a full one, and so does a surface drawn through only part of the box's 1 cm depth. A fault that loses cells on one side of the grid would go unnoticed.

For the vector check I want one helper that takes a Linear, reads its results through getResults, and compares every point. The expected direction at (x, y) is (-y/r, x/r, 0) for a current along +z. I divide each component by the expected size, so all comparisons are between numbers of order one and a precision of three decimals means the same at every distance. Comparing raw teslas would need a different precision for each distance.

The formula for the size is written out in three tests now, always as MU0 * 10 / (2 * Math.PI * r). With the helper and the planar check it would appear twice more, so I put it in wireField and use that throughout. It evaluates in the same order as the present expression, so the level written into the volumetric document stays the same number. The formula is that of an endless wire; the real one reaches 2 m either way, which lowers the field by about 0.005 % at 2 cm and 0.03 % at 5 cm. Three decimals on a ratio leave room for that at the distances the Linear probes use.

Checking the probe at x = 2 cm alone covers only one direction, +y, where Bx is zero. A swap of signs in Bx would still pass. So I add a test without a window that runs a probe along each side of a square of half width 2 cm around the wire. On the left side, at x = -0.02 and y = 0, the expected By is about -1e-4 T, and the ratio must come out as -1. At the corner x = 0.02, y = 0.02, the ratios are -0.707 for Bx and 0.707 for By, so both components are tested with both signs over the four sides.

I build the four paths from a list of corners and use a separate document for each side. One path with several goto lines would be shorter, but a separate probe makes it clear which side fails and lets me check that the first and last points sit on the corners. Those end checks matter: without them, a probe that stopped short would pass on the points it did have.

In the planar test I keep the check at u = 0.01234 with its three decimals, since the contour check below depends on that b. Before it I read the field at four positions along u and three along v. The sheet starts 1 cm from the wire and lies in a plane through it, so the value must follow 0.01 + u and ignore v. At u = 0.0043 the distance is 1.43 cm, where 1/r bends more between nodes that are 1 mm apart. Linear interpolation there can be off by roughly 0.1 %, so I use two decimals for these positions.

I do not repeat the nearest-contour check at the new positions. Near the ends of the field's range the closest existing level may lie more than half a step away, because there is no level beyond the last one. The half-step bound holds where it is used today, and stretching it would test an assumption instead of the program.

For the level surface I keep the radius check on every vertex and note which of twelve sectors of 30 degrees it falls in. The grid spacing is a third of a centimetre, and on a 3 cm circle neighbouring crossings are at most about 9 degrees apart, so each sector should be hit. Finer sectors would come close to that spacing and could fail for harmless reasons. Atan2 can return exactly pi, which would index one past the last sector, so the index is capped.

I also track the smallest and largest z of those vertices. The box is 1 cm deep and, like its x and y sides, probably centred on the origin, so the surface must reach from -0.005 to 0.005. Four decimals are enough to notice a missing layer, as the three grid planes lie 5 mm apart, and loose enough for the single-precision depth values from the feedback buffer.

For the field line I remember the previous point. The first must be the start at x = 0.02, y = 0. Every later one must lie one step of 0.002 away and at a positive angle from the last. The angle comes from Atan2 of the cross and dot products, so it needs no unwrapping when the line passes the negative x axis. In the clockwise example above that angle is about -0.1, and the test fails at once. Fifty steps of 2 mm on a 2 cm circle add up to 5 radians, which I check to one decimal, since a chord and an arc of that length differ only slightly. This relies on the tracer following the field forwards for a positive path length, which is the natural reading but should be confirmed when the tests run.

MainWindowTests also calls drawnPolygonVertices, so I leave that function alone and do the new counting in the level surface test itself. The opening comment needs to change too: it speaks of two tests without a window and one of macros, while the macro tests alone are two. With the new test the number is four. Nothing outside the tests changes, and each present assertion stays with its present precision.

@@ -3,8 +3,9 @@
  * against the field of a straight wire carrying 10 A along z. Linear and planar plots are read
  * through their views' point of interest and feedback dictionary. Volumetric level sets are
  * captured with OpenGL feedback mode by drawnPolygonVertices, which MainWindowTests also uses for
- * a loop. Two tests need no window: one follows a field line around the wire, and one checks
- * Linear macros whose result f is read with getResults.
+ * a loop. Four tests need no window: one follows a field line around the wire, one probes the
+ * field on the wire's four sides, and two check Linear macros whose result f is read with
+ * getResults. The field is checked for its direction around the wire as well as its size.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 	/// at 2 cm.
 	/// </summary>
 	const string wire = "Wire {\nname {w}\ncurrent 10\npath {start 0 0 -2\ngoto 0 0 2\n}\n}\n";
+
+	/// <summary>
+	/// The size of the wire's field in T at r metres from its middle. This is the formula of an
+	/// endless wire; the ends at 2 m lower the field by only 0.03 % at 5 cm, and less closer by.
+	/// </summary>
+	static double wireField(double r)
+	{
+		return MU0 * 10 / (2 * Math.PI * r);
+	}
+
+	/// <summary>
+	/// Checks the computed field at every point of a probe near the wire's middle. The current
+	/// runs along +z, so at (x, y) the field points along (-y, x, 0), counterclockwise as seen
+	/// from +z. All components are compared relative to the expected size.
+	/// </summary>
+	static void assertCirclesTheWire(Linear p)
+	{
+		double[] Ax, Ay, Az, A, Bx, By, Bz, B, f;
+		p.getResults(out Ax, out Ay, out Az, out A, out Bx, out By, out Bz, out B, out f);
+		Assert.Equal(p.probePoint().Length, B.Length);
+		for (int i = 0; i < B.Length; i++)
+		{
+			double x = p.probePoint()[i].x, y = p.probePoint()[i].y;
+			double r = Math.Sqrt(x * x + y * y), expected = wireField(r);
+			Assert.Equal(-y / r, Bx[i] / expected, 3);
+			Assert.Equal(x / r, By[i] / expected, 3);
+			Assert.Equal(0.0, Bz[i] / expected, 3);
+			Assert.Equal(1.0, B[i] / expected, 3);
+		}
+	}
 
 	/// <summary>
 	/// Returns the first MDI child of type T, or null when the compute opened none.
@@ -65,7 +96,10 @@
 			Assert.True(poi.EndsWith(p.By()[i].ToString("E")) || poi.EndsWith(p.B()[i].ToString("E")));
 			// The unit in "start 2 0 -5 cm" applies to all three coordinates, so the probe runs at
 			// x = 2 cm, where B = 1e-4 T.
-			Assert.Equal(MU0 * 10 / (2 * Math.PI * 0.02), p.B()[i], 7);
+			Assert.Equal(wireField(0.02), p.B()[i], 7);
+			// the same holds for all other points of the probe, where the field points along +y
+			Assert.All(p.probePoint(), q => Assert.Equal(0.02, q.x, 9));
+			assertCirclesTheWire(p);
 
 			// the probe's graphics range: its editor takes the plot's range, and the plot keeps it, also after Cancel
 			plot.view.setMouseMode(ZoomView.kMouseModeZoom);
@@ -101,13 +135,24 @@
 			plot.view.Refresh();
 			Application.DoEvents();
 			NSPoint p;
+			// The sheet lies in a plane through the wire, so across all of it the field depends on
+			// u alone. Close to the wire 1 / r bends more between the nodes, hence two decimals.
+			foreach (double u in new double[] { 0.0043, 0.0205, 0.0318, 0.0391 })
+				foreach (double v in new double[] { 0.0013, 0.0104, 0.0188 })
+				{
+					p.x = u;
+					p.y = v;
+					plot.view.updatePointOfInterestFromUserPosition(p, false);
+					double shown = double.Parse(plot.view.pointOfInterestDescription().Split('=')[3]);
+					Assert.Equal(1.0, shown / wireField(0.01 + u), 2);
+				}
 			p.x = 0.01234;		// between the nodes at 1 mm steps: r = 1 cm + u
 			p.y = 0.0067;
 			plot.view.updatePointOfInterestFromUserPosition(p, false);
 			// The field value follows the third '=' of the description. At u = 1.234 cm the
 			// distance from the wire is 2.234 cm.
 			double b = double.Parse(plot.view.pointOfInterestDescription().Split('=')[3]);
-			Assert.Equal(1.0, b / (MU0 * 10 / (2 * Math.PI * 0.02234)), 3);
+			Assert.Equal(1.0, b / wireField(0.02234), 3);
 			// Passing true snaps to the nearest contour level, a multiple of 1e-5 above contourMin
 			// that lies within half a step of b.
 			plot.view.updatePointOfInterestFromUserPosition(p, true);
@@ -164,7 +209,7 @@
 	{
 		// The level set sits where B takes its value at r0 = 3 cm, 2e-7 * 10 / 0.03, about 6.67e-5
 		// T, so its vertices must lie about 3 cm from the wire.
-		double r0 = 0.03, level = MU0 * 10 / (2 * Math.PI * r0);
+		double r0 = 0.03, level = wireField(r0);
 		using (MainWindow window = TestModel.shownWindow(wire + "Volumetric {\nname {v}\ngrid 31 31 3\nsizeX 10 cm\nsizeY 10 cm\n" +
 			"sizeZ 1 cm\ndrawGrid 0\ndrawFrame 0\ndrawLevelSet\nplot B\nlevelSetValue " + level.ToString("R") + "\n}\n"))
 		{
@@ -172,8 +217,21 @@
 			TestModel.computed(window.biotDoc());
 			List<XYZ> vertices = drawnPolygonVertices(window, TestModel.find<Volumetric>(window.biotDoc(), "v"), 0.1);
 			Assert.True(vertices.Count > 100);
+			// The surface is a closed tube through the whole box: it has vertices in each sector of
+			// 30 degrees around the wire, and it reaches both ends of the box at z = +/-0.5 cm.
+			bool[] sectors = new bool[12];
+			double zMin = double.MaxValue, zMax = double.MinValue;
 			foreach (XYZ v in vertices)
+			{
 				Assert.Equal(1.0, Math.Sqrt(v.x * v.x + v.y * v.y) / r0, 1);
+				int sector = (int)((Math.Atan2(v.y, v.x) + Math.PI) / (2 * Math.PI) * sectors.Length);
+				sectors[Math.Min(sector, sectors.Length - 1)] = true;	// Atan2 can return PI itself
+				zMin = Math.Min(zMin, v.z);
+				zMax = Math.Max(zMax, v.z);
+			}
+			Assert.All(sectors, hit => Assert.True(hit));
+			Assert.Equal(-0.005, zMin, 4);
+			Assert.Equal(0.005, zMax, 4);
 
 			// the box, 10 cm wide in a view 20 cm and 1000 pixels wide, spans the middle half of the window
 			Extents e = TestModel.find<Volumetric>(window.biotDoc(), "v").windowExtents();
@@ -194,14 +252,58 @@
 		string[] lines = TestModel.find<Tracer>(doc, "t").extraResults().Split('\n');
 		Assert.Equal("trajectory for field line 0", lines[1]);
 		int points = 0;
+		double xLast = 0, yLast = 0, turned = 0;
 		for (int i = 2; i < lines.Length && lines[i].Trim() != ""; i++, points++)
 		{
 			string[] xyz = lines[i].Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			double x = double.Parse(xyz[0]), y = double.Parse(xyz[1]), z = double.Parse(xyz[2]);
 			Assert.Equal(0.02, Math.Sqrt(x * x + y * y), 5);
 			Assert.Equal(0.0, z, 6);
+			if (points == 0)
+			{
+				Assert.Equal(0.02, x, 6);
+				Assert.Equal(0.0, y, 6);
+			}
+			else
+			{
+				// each step is 2 mm long and follows the field, counterclockwise as seen from +z
+				double dx = x - xLast, dy = y - yLast;
+				Assert.Equal(0.002, Math.Sqrt(dx * dx + dy * dy), 5);
+				double angle = Math.Atan2(xLast * y - yLast * x, xLast * x + yLast * y);
+				Assert.True(angle > 0);
+				turned += angle;
+			}
+			xLast = x;
+			yLast = y;
 		}
 		Assert.Equal(51, points);
+		// a path of 0.1 m on a circle of 2 cm turns by 0.1 / 0.02 = 5 radians
+		Assert.Equal(5.0, turned, 1);
+	}
+
+	[Fact]
+	public void FieldCirclesTheWireOnEverySide()
+	{
+		// Four probes run along the sides of a square around the wire, from each corner (in cm) to
+		// the next, so that Bx and By both take both signs.
+		int[][] corners = { new int[] { 2, -2 }, new int[] { 2, 2 }, new int[] { -2, 2 }, new int[] { -2, -2 } };
+		for (int side = 0; side < corners.Length; side++)
+		{
+			int[] from = corners[side], to = corners[(side + 1) % corners.Length];
+			BiotDoc doc = TestModel.document(wire + "Linear {\nname {p}\npath {start " + from[0] + " " + from[1] +
+				" 0 cm\nresolution 1 cm\ngoto " + to[0] + " " + to[1] + " 0 cm\n}\nplot f\n}\n");
+			Linear p = TestModel.find<Linear>(doc, "p");
+			TestModel.compute(doc);
+
+			// the probe has points between its ends and covers the whole side
+			int last = p.probePoint().Length - 1;
+			Assert.True(last > 1);
+			Assert.Equal(from[0] * 0.01, p.probePoint()[0].x, 6);
+			Assert.Equal(from[1] * 0.01, p.probePoint()[0].y, 6);
+			Assert.Equal(to[0] * 0.01, p.probePoint()[last].x, 6);
+			Assert.Equal(to[1] * 0.01, p.probePoint()[last].y, 6);
+			assertCirclesTheWire(p);
+		}
 	}
 
 	[Fact]
